The sync-mapping check only proves that one whole NTP second after a single sync point maps to 44100 RTP ticks later. Fractional NTP times, times before the sync point, and a later sync packet moving the reference are never tested. A wrong fraction scale, an unsigned wrap before the sync point, or a stale reference would all go unnoticed. The tests should cover these cases.

Today `PacketsKeepTheirWireLayout` reads the fixed `sync` array, feeds it to a `SyncInformation`, and asks `GetRTPTimeAtNTPTime` for NTP 0xE0000002:0. It expects 65536 + 44100. That one point is a whole second and lies after the reference. It catches a wrong sample rate, but not three other mistakes:
- A fraction field that is ignored or scaled wrongly.
- A difference computed in unsigned seconds, which would wrap for a time just before the sync point.
- A second `Sync` call that does not replace the first reference.

Senders send sync packets repeatedly, and the fraction carries most of the precision, so all three matter in practice.

Testing a second sync needs more packets than the single `sync` constant. I could write a second 20-byte literal by hand, but that is hard to read and easy to get wrong. Instead I add a small helper that clones `sync` and overwrites three big-endian words: bytes 4 to 7 with the RTP time, 8 to 11 with the NTP seconds, and 12 to 15 with the fraction. Cloning keeps the 0x90/0xD4 header, which the existing tests already show `SyncPacket.deserialize` accepts. Bytes 16 to 19 keep 77099. The existing check already shows the mapping follows `rtpTime`, not that trailing field. The new fact first reads the helper's packet back and asserts its `rtpTime`, so a bad helper fails on its own line instead of showing up as a mapping error.

I keep this as a separate fact rather than adding to `PacketsKeepTheirWireLayout`. That test is about wire layout, and a mapping failure should be reported under its own name.

The expected values follow from the existing 44100-per-second relation:
- NTP 0xE0000001:0x80000000 is half a second after the reference. It maps to 65536 + 22050 = 87586, which is exact with no rounding question.
- NTP 0xE0000000:0 is one second before. It should give 65536 − 44100 = 21436. Code that subtracts seconds as unsigned integers would produce a huge offset here instead.
- After a second sync at RTP 200000, NTP 0xE0000005:0, asking for 0xE0000006:0 must give 244100.
- If the old reference were kept, the answer would be 65536 + 5 × 44100 = 286036. The assert tells the two apart.

I avoid RTP values near the 32-bit wrap. Whether wrapping is intended is not settled by anything here, and this change should not decide it.

Nothing outside the test class changes, and no existing assertion is loosened. The `0x80000000` literal is a `uint`, as is `0xE0000002`, which the current code already passes to the `NTPTime` constructor, so the call compiles the same way.

@@ -47,6 +47,22 @@
             return new byte[] { 0x80, 0xD6, 0, 4 }.Concat(audio).ToArray();
         }
 
+        /// <summary>
+        /// A copy of the sync packet above with its RTP time and NTP seconds and fraction replaced,
+        /// each written as a big-endian 32-bit value.
+        /// </summary>
+        static byte[] syncAt(uint rtpTime, uint ntpSeconds, uint ntpFraction)
+        {
+            byte[] packet = (byte[])sync.Clone();
+            for (int i = 0; i < 4; i++)
+            {
+                packet[4 + i] = (byte)(rtpTime >> (24 - 8 * i));
+                packet[8 + i] = (byte)(ntpSeconds >> (24 - 8 * i));
+                packet[12 + i] = (byte)(ntpFraction >> (24 - 8 * i));
+            }
+            return packet;
+        }
+
         [Fact]
         public void PacketsKeepTheirWireLayout()
         {
@@ -98,6 +114,23 @@
             Assert.Equal(audio, ResendPacketResponse.deserialize(resendResponse(audio)).AudioPacket);
             Assert.Equal(PayloadType.RangeResendResponse, RTPHeader.GetPayLoadType(resendResponse(audio)));
             Assert.Equal(PayloadType.Sync, RTPHeader.GetPayLoadType(sync));
+        }
+
+        [Fact]
+        public void SyncMapsFractionsEarlierTimesAndLaterSyncs()
+        {
+            var syncInfo = new SyncInformation();
+            syncInfo.Sync(SyncPacket.deserialize(sync));
+            // A fraction of 0x80000000 is half a second, which is 22050 samples at 44.1 kHz.
+            Assert.Equal(65536u + 22050, syncInfo.GetRTPTimeAtNTPTime(new NTPTime(0xE0000001, 0x80000000)).timestamp);
+            // One second before the sync point maps to 44100 ticks earlier, not to a wrapped value.
+            Assert.Equal(65536u - 44100, syncInfo.GetRTPTimeAtNTPTime(new NTPTime(0xE0000000, 0)).timestamp);
+
+            // A later sync packet replaces the reference: RTP time 200000 at NTP 0xE0000005.0.
+            byte[] later = syncAt(200000, 0xE0000005, 0);
+            Assert.Equal(200000u, SyncPacket.deserialize(later).rtpTime.timestamp);
+            syncInfo.Sync(SyncPacket.deserialize(later));
+            Assert.Equal(200000u + 44100, syncInfo.GetRTPTimeAtNTPTime(new NTPTime(0xE0000006, 0)).timestamp);
         }
 
         [Fact]
